The loading screen shows progress only as a bar width and a glow, so on a long download players can hardly tell whether it is moving. Let a scene optionally show the bar's fill as a whole percentage, always agreeing with the bar. Scenes without such a label must look as they do today.

The only progress feedback here is graphical: SetLoadingBarValue scales the bar width and the glow position with v, and nothing turns that value into a number. On a large download one percent is only a few units of width, so a slow transfer looks much like a stalled one. The panel already holds serialized references to loadingBarRect and LoadingEffect, so a Text reference assigned in the inspector fits the way it is wired.

The obvious place to write the text is SetLoadingBarValue itself, but then the number would be right only if every resize of the bar goes through that method, and I would have to check that. I prefer to read the width back from loadingBarRect in LateUpdate and divide by MAX_WIDTH. Whoever sized the bar during that frame's Update calls, the label describes what is drawn. It also leaves SetLoadingBarValue untouched, so UpdateManager's calls to UpdatePotState and UpdateForceState need no change.

At v = 0.5 the bar is 329 wide and the glow sits at x 321; today that is all the player gets, and with a label assigned it also reads 50%. At v = 0.996 the label reads 99%, because I truncate instead of rounding: showing 100% while the bar still has a gap would be misleading. Plain truncation can fall one short when float error puts a value just under a whole number, so I add a margin of 0.01 of a percent first. The text is assigned only when the whole percentage changes, which avoids building a string every frame, and starting from -1 makes the first value, including 0%, get written.

The label has to be optional, because existing scenes have nothing assigned; with no label LateUpdate returns before touching the bar. The same check covers a label that has been destroyed along with its parent. A test should pin 0%, 50%, 99% at 0.996 and 100% at full width, plus the case with no label. The scene still needs a Text object assigned before players see anything.

@@ -46,6 +46,10 @@
     private RectTransform loadingBarRect;
     [SerializeField]
     private RectTransform LoadingEffect;
+    // Optional label for the bar's percentage; left unassigned, only the bar is shown.
+    [SerializeField]
+    private Text loadingPercent;
+    private int shownPercent = -1;
 
     private GameObject confirmPanel;
     private GameObject tipPanel;
@@ -247,6 +251,20 @@
     }
 
 
+    // Reads the width back from the bar, so the number agrees with it whoever sized it.
+    void LateUpdate()
+    {
+        if (loadingPercent == null)
+            return;
+        // The cast truncates, so 99.6 shows as 99%; the small margin absorbs float error just
+        // below a whole number.
+        int percent = (int)(loadingBarRect.sizeDelta.x / MAX_WIDTH * 100f + 0.01f);
+        if (percent == shownPercent)
+            return;
+        shownPercent = percent;
+        loadingPercent.text = percent + "%";
+    }
+
     void SetLoadingBarValue(float v)
     {
         // Bar width and glow position both scale with v: at 0.5 the bar is 329 wide and the glow
